The demo's "Removed the torch" step left-clicks the remove button on whatever card happens to be first in the overlay. It assumes the plug-in lists cards in the order they were pinned. If the cards are ordered any other way, the wrong pin is removed and the printout is still titled as a torch removal. The step should find the torch card by what it shows, and fail clearly if there is no torch card.

Play pins three things in order: the torch recipe row, the upgrade row for the variant-1 sword, and the first requirement row. Later it removes "the torch" with `world.Overlay.GetChild(0).Find("RemovePin")`. The comment above that line admits it: card 0 is taken to be the torch. Nothing in this class checks that. The cards are children of the plug-in's "PinRecipes" overlay, and their order is the plug-in's choice. It might sort, regroup, or put new pins first.

Take an overlay whose children are sword, torch, wood. Today the click hits the sword card's RemovePin, and the next Print prints the torch card next to "Removed the torch". The demo gives no error, only a wrong label on the output. If the torch card is first, the lookup and the index agree and the output does not change. Only an overlay where the torch card is not first gives a different result.

The cards can already be read: Cards treats each child's InventoryElement as an item and prints `e.m_icon.sprite.name`. The constructor names the first icon sprite after the item and adds " variant" to the others. So a card's first InventoryElement sprite names its item: "Torch" for the torch card, "Sword variant" for the pinned upgrade. I want a public lookup that walks the overlay the same way Cards does, with the `Overlay &&` test on each pass and children read by index. It returns the first card whose first InventoryElement uses the given sprite name. Play then uses that card instead of child 0. Only the first InventoryElement of each card is checked, so a card whose item differs but which has some other element with a matching sprite is not picked. Requirement rows are found by their res_amount child, not as InventoryElements, so they do not affect the match.

I could match on the printed text from Cards, for example a card string starting with "Torch". That throws away the Transform, and the RemovePin child still has to be found, so it would mean another lookup by index. I could also keep GetChild(0) and only assert that its sprite is "Torch". That catches the mistake but still cannot handle any other order. The lookup does both: it finds the right card and makes the check explicit.

If no card matches, including when the overlay is absent, the lookup throws InvalidOperationException naming the sprite. Today a missing torch card gives an index or null error only when the overlay is empty or absent; otherwise child 0's pin is removed without an error. With the lookup, the failure says what was expected. Cards, Print, Row and the rest of Play do not change, and the callers' existing uses of Overlay.GetChild(0) still work. A test should pin two things. First, the lookup returns the torch card when it is not child 0. Second, it throws for a sprite no card shows. A test could also check that "Sword variant" finds the upgrade card and not the fresh sword.

@@ -130,6 +130,27 @@
     }
 
     /// <summary>
+    /// The first card whose item icon (its first InventoryElement) uses the named sprite, such as
+    /// "Torch" or "Sword variant". Throws when no card shows it, so a click never lands on a card
+    /// picked only by its position.
+    /// </summary>
+    public Transform Card(string sprite)
+    {
+        for (int i = 0; Overlay && i < Overlay.childCount; i++)
+        {
+            Transform card = Overlay.GetChild(i);
+            for (int j = 0; j < card.childCount; j++)
+                if (card.GetChild(j).GetComponent<InventoryElement>() is InventoryElement e)
+                {
+                    if (e.m_icon.sprite.name == sprite)
+                        return card;
+                    break;
+                }
+        }
+        throw new InvalidOperationException("No pinned card shows " + sprite);
+    }
+
+    /// <summary>
     /// Prints "no cards" when the overlay is missing or empty.
     /// </summary>
     void Print(string title) => Console.WriteLine(title + ": " + (Cards().Count == 0 ? "no cards" : string.Join(" | ", Cards())));
@@ -155,9 +176,9 @@
         world.Player.GetInventory().GetAllItems().RemoveAt(2);
         Host.Run(0.3f);
         world.Print("Resin used up");
-        // Card 0 is taken to be the torch, the first thing pinned; its "RemovePin" child gets a
-        // left click.
-        EventSystem.Click(world.Overlay.GetChild(0).Find("RemovePin").gameObject, PointerEventData.InputButton.Left);
+        // The torch card is found by its icon rather than its position, since the plug-in need not
+        // keep cards in pin order; its "RemovePin" child gets a left click.
+        EventSystem.Click(world.Card("Torch").Find("RemovePin").gameObject, PointerEventData.InputButton.Left);
         Host.Run(0.1f);
         world.Print("Removed the torch");
         // Kept so the first character can be made local again later.
